Adding a link, to either the Import LINKS.xml or the main one, saves the raised LID and NOE before the link exists. If the add then fails, an id is lost and NOE counts a link that was never stored, with nothing to correct it later. If the counter step itself fails, the add still carries on with id 0. A failed add should leave the file's counters and the caller's link id as they were, return false and report one error under the add's own label. Successful adds must give the same ids and stored content as today.

The weakness sits in how an add is split. AddNewLink first calls GetNextID, which loads the document, raises LID and NOE, saves, and hands back the new LID. Only then does AddNewLink load the file a second time, build the link element and save again. Transfer_AddNewLink does the same against the main data folder through Transfer_GetNextID. So one logical operation is two independent saves, and the first of them claims something the second has not yet done.

The comment in AddNewLink admits half of this: an id is used up even when the insert fails. A gap in the ids is harmless on its own, because LID only has to grow. NOE is different. It goes up by one per add and RemoveLink takes it down by one, so it is meant to be the number of links. A failed insert raises it with no link behind it, and no later removal gives that one back.

A concrete case on the transfer side: the main file has LID 50005 and NOE 15, and the link passed in has a null o_browser. Transfer_GetNextID saves 50006 and 16. Then p_link.o_browser.ToString() throws, the catch writes the error and false comes back. The file now says 16 for 15 links. If the caller fills in the browser and tries again, the link gets id 50007 and NOE becomes 17 for 16 links.

There is a second, quieter problem. Both counter methods catch their own exceptions and return 0, and neither add method looks at that value. If the counter step's load fails because the file is briefly locked, the add goes on with id 0. Most likely its own load fails for the same reason, but if the lock has gone by then, a link is stored under id 0 and true is returned. Even in the ordinary case, one broken file produces an error for the counter step and another for the add.

The cure is to make the add a single load, change and save. The document is loaded once, the counters are raised on its LINKS element in memory, the link is built and appended to that same element, and the document is saved at the end. Whatever throws between the load and the save simply discards the in-memory document, so the counters on disk cannot get ahead of the links.

I consider keeping the two saves and lowering NOE again in the catch. That is worse: the rollback needs its own load and save, which can fail for the very reason the insert failed, and it would still leave LID raised. Reordering the steps so the link is saved first and the counter afterwards only turns the mismatch round, and risks issuing the same id twice. One save is both shorter and easier to trust.

Since the two add methods differ only in the path and the label they give ErrorWriter, I do this once. A private Insert_Link takes the path, the link and the label, and it takes over the existing body of AddNewLink. AddNewLink passes APP_PATH, and Transfer_AddNewLink builds its data folder path as it does now and passes that. Both public signatures stay, including the ref on AddNewLink. The long copy of the attribute code in the transfer method and the whole of Transfer_GetNextID then have no purpose.

GetNextID stays as the place where an id is issued, but it now works on the root element it is given and neither loads, saves nor catches. An exception there has to reach Insert_Link, otherwise the id 0 path would survive. The read, step and write-back of one counter goes into a small Shift_Counter, which RemoveLink can use with a step of -1. That way raising and lowering NOE follow one rule, including that missing or non-numeric text counts as 0. LID is still set before NOE, so a root without either attribute gets them in the same order as today.

With the same example under the new code, the null o_browser throws before the only Save, so the file still reads 50005 and 15. The corrected retry gets id 50006 and NOE 16, which matches the 16 links now stored. A plain successful add from 50005 and 15 gives 50006 and 16 under either arrangement, and a fresh root still issues 1 and sets NOE to 1.

The caller's object needs the same care. Today p_link.o_id is assigned before Save, so a save that throws leaves the new id in an object whose link was never written. I move the assignment after Save. A caller holding a link with o_id 12 keeps 12 when the add fails, and gets the new id only when it is real. A caller that read o_id after a false return would notice, but that id points at nothing, so I accept the difference. I should still check the callers of the two add methods for it.

One detail changes for malformed files. The old code raises the counters on whatever "//LINKS" finds but appends to DocumentElement. When LINKS is the document root these are the same element. When there is no LINKS element at all, the old counter step fails, returns 0 and the link is still appended under the foreign root. Now the null root throws in Shift_Counter and the add returns false. Appending to the element that carries the counters also matches RemoveLink, which removes the node from that element.

What this does not give is protection from a save that breaks off halfway, or from two processes writing the same file. Save still writes straight to the path, as it does today. There is now one write per add instead of two, which narrows the window, but I do not want to claim more than that in the comments.

Other callers should see no difference. Category_Manager reads through Get_AllLinksList and writes back with UpdateLink, and neither depends on how an id is issued. The error label FLM:Link_Manager:GetNextID disappears, since its failures are now reported under the label of the add that hit them. The comments describing when the counters are saved, which path is used, and what a null o_browser or o_archived does have to be corrected along with the code.

A test should pin the failure first: start with LID 50005 and NOE 15, add a link with a null o_archived, and expect false, both counters unchanged, the old o_id still on the object and one error written. Then a valid add on the same file should give 50006 and 16, and removing that link should leave 50006 and 15. The same pair of adds belongs on the transfer side, with the Import file left untouched. A file whose root is not LINKS should return false and gain no link.

@@ -3,9 +3,10 @@
  * following the same pattern Category_Manager uses for categories. Each method loads the Import
  * copy from the user's Documents folder, edits it and saves it back, so no state is kept between
  * calls besides the path. The root's LID counter issues ids and only grows, while NOE is raised on
- * each id issued and lowered on remove. Queries return c_Link lists sorted by one of four named
- * orders; the Transfer_ methods write into the main data folder's LINKS.xml, and Category_Manager
- * uses UpdateLink to repoint imported links at transferred categories.
+ * each link added and lowered on remove; both are saved together with the link they count. Queries
+ * return c_Link lists sorted by one of four named orders; Transfer_AddNewLink writes into the main
+ * data folder's LINKS.xml, and Category_Manager uses UpdateLink to repoint imported links at
+ * transferred categories.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,8 @@
     /// <summary>
     /// One link element; each field matches the attribute named without the o_ prefix, except
     /// o_profile_id, which is stored as profile. o_browser and o_archived are free strings written
-    /// with ToString, so a null in either makes AddNewLink, UpdateLink or Transfer_AddNewLink throw
-    /// inside its try and return false.
+    /// with ToString, so a null in either makes AddNewLink, UpdateLink or Transfer_AddNewLink return
+    /// false and leave the file as it was.
     /// </summary>
     public class c_Link
     {
@@ -53,31 +54,40 @@
 
         public Link_Manager()
         {
-            // Used by every method except the Transfer_ ones, which build the data folder path
-            // themselves.
+            // The Import copy; Transfer_AddNewLink is the one method that works on the main data
+            // folder instead, and it builds that path itself.
             APP_PATH = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\Import\data\LINKS.xml";
 
         }
 
 
         /// <summary>
-        /// Appends p_link under the LINKS root with a fresh id, writes that id back into
-        /// p_link.o_id and returns true on success; any id already in p_link.o_id is ignored.
-        /// GetNextID saves the raised counter before this method loads the file, so swapping the
-        /// two steps would let the save below overwrite the counter change.
+        /// Appends p_link under the LINKS root of the Import copy with a fresh id, writes that id
+        /// back into p_link.o_id and returns true on success; any id already in p_link.o_id is
+        /// ignored. A failure returns false and leaves p_link.o_id as it was.
         /// </summary>
         public bool AddNewLink(ref c_Link p_link)
         {
+            return Insert_Link(APP_PATH, p_link, "FLM:Link_Manager:AddNewLink");
+        }
+
+        /// <summary>
+        /// Adds p_link to the LINKS.xml at p_path for AddNewLink and Transfer_AddNewLink. The
+        /// raised counters and the new element go out in one Save, so an insert that fails before
+        /// it uses up no id and counts no link. Errors go to ErrorWriter under p_source.
+        /// </summary>
+        private bool Insert_Link(string p_path, c_Link p_link, string p_source)
+        {
             bool returnValue = true;
             try
             {
 
-                // The counter is saved before the link is written, so an id is used up even when
-                // this insert fails. A failure returns false and goes to ErrorWriter.
-                int nextID = GetNextID();
-
                 XmlDocument newXMLDoc = new XmlDocument();
-                newXMLDoc.Load(APP_PATH);
+                newXMLDoc.Load(p_path);
+
+                // Without a LINKS element root is null, GetNextID throws and nothing is saved.
+                XmlElement root = newXMLDoc.SelectSingleNode("//LINKS") as XmlElement;
+                int nextID = GetNextID(root);
 
                 XmlElement newXmlNode = newXMLDoc.CreateElement("link");
                 XmlAttribute newIDAttr = newXMLDoc.CreateAttribute("id");
@@ -125,15 +135,14 @@
                 newXmlNode.SetAttributeNode(newOrderAttr);
                 newXmlNode.SetAttributeNode(newBrowserAttr);
                 newXmlNode.SetAttributeNode(newArchivedAttr);
-                // Set before Save, so if saving throws, the caller's object still holds the new id
-                // although false is returned.
+                root.AppendChild(newXmlNode);
+                newXMLDoc.Save(p_path);
+                // Set after Save, so the caller's object only ever gets the id of a stored link.
                 p_link.o_id = nextID;
-                newXMLDoc.DocumentElement.AppendChild(newXmlNode);
-                newXMLDoc.Save(APP_PATH);
-            }
-            catch (Exception ex)
-            {
-                ErrorWriter.WriteError("FLM:Link_Manager:AddNewLink", ex.Message.ToString(),"");
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError(p_source, ex.Message.ToString(),"");
                 returnValue = false;
             }
 
@@ -206,11 +215,7 @@
                 XmlNode node = newXMLDoc.SelectSingleNode("//LINKS/link[@id='" + p_linkID.ToString() + "']");
                 root.RemoveChild(node);
 
-                int _NOE = 0;
-                string NOE = root.GetAttribute("NOE");
-                int.TryParse(NOE, out _NOE);
-                _NOE -= 1;
-                root.SetAttribute("NOE", _NOE.ToString());
+                Shift_Counter(root, "NOE", -1);
 
                 newXMLDoc.Save(APP_PATH);
 
@@ -226,46 +231,33 @@
         }
 
         /// <summary>
-        /// Raises LID and NOE on the LINKS root by one, saves, and returns the new LID. Missing or
-        /// non-numeric counters count as 0, so a fresh root issues id 1 and sets NOE to 1. A load
-        /// failure leaves an empty document, the root lookup returns null, the attribute read
-        /// throws and 0 is returned.
-        /// </summary>
-        private int GetNextID()
-        {
-            int newID = 0;
-            try
-            {
-
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc = Get_LinksDocument();
-
-                //<LINKS LID="50005" NOE="15">
-
-                XmlElement nodes = xmlDoc.SelectSingleNode("//LINKS") as XmlElement;
-
-
-                int _LID = 0;
-                string LID = nodes.GetAttribute("LID");
-                int.TryParse(LID, out _LID);
-                _LID += 1;
-                newID = _LID;
-                nodes.SetAttribute("LID", _LID.ToString());
-
-                int _NOE = 0;
-                string NOE = nodes.GetAttribute("NOE");
-                int.TryParse(NOE, out _NOE);
-                _NOE += 1;
-                nodes.SetAttribute("NOE", _NOE.ToString());
-
-                xmlDoc.Save(APP_PATH);
-            }
-            catch (Exception ex)
-            {
-                ErrorWriter.WriteError("FLM:Link_Manager:GetNextID", ex.Message.ToString(),"");
-            }
+        /// Raises LID and NOE on the given LINKS root by one and returns the new LID. Only the
+        /// loaded document changes; the caller saves it together with the link that takes the id.
+        /// A fresh root issues id 1 and sets NOE to 1. Exceptions are left to the caller, so a
+        /// failed step can not pass for an id.
+        /// </summary>
+        private int GetNextID(XmlElement p_root)
+        {
+            //<LINKS LID="50005" NOE="15">
+
+            int newID = Shift_Counter(p_root, "LID", 1);
+            Shift_Counter(p_root, "NOE", 1);
+
             return newID;
+        }
+
+        /// <summary>
+        /// Adds p_step to the counter attribute p_name on the LINKS root and returns the new value.
+        /// A missing or non-numeric counter counts as 0.
+        /// </summary>
+        private int Shift_Counter(XmlElement p_root, string p_name, int p_step)
+        {
+            int counter = 0;
+            int.TryParse(p_root.GetAttribute(p_name), out counter);
+            counter += p_step;
+            p_root.SetAttribute(p_name, counter.ToString());
+
+            return counter;
         }
 
         /// <summary>
@@ -478,117 +470,9 @@
             // counter, writes the id into p_link.o_id and returns true on success. o_category is
             // stored as given, so a link whose category was repointed by
             // Category_Manager.Transfer_AddNewCategory arrives with the category's new id.
-            bool returnValue = true;
-            try
-            {
-
-                string linkspath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\data\LINKS.xml";
-
-                // Transfer_GetNextID loads and saves the same file before the Load below; swapping
-                // the steps would let the later save drop the counter change.
-                int nextID = Transfer_GetNextID();
-
-                XmlDocument newXMLDoc = new XmlDocument();
-                newXMLDoc.Load(linkspath);
-
-                XmlElement newXmlNode = newXMLDoc.CreateElement("link");
-                XmlAttribute newIDAttr = newXMLDoc.CreateAttribute("id");
-                newIDAttr.Value = nextID.ToString();
-                XmlAttribute newHrefAttr = newXMLDoc.CreateAttribute("href");
-                newHrefAttr.Value = p_link.o_href;
-                XmlAttribute newTextAttr = newXMLDoc.CreateAttribute("text");
-                newTextAttr.Value = p_link.o_text;
-                XmlAttribute newImgAttr = newXMLDoc.CreateAttribute("img");
-                newImgAttr.Value = p_link.o_img;
-                XmlAttribute newCategoryAttr = newXMLDoc.CreateAttribute("category");
-                newCategoryAttr.Value = p_link.o_category.ToString();
-                XmlAttribute newRankAttr = newXMLDoc.CreateAttribute("rank");
-                newRankAttr.Value = p_link.o_rank.ToString();
-                XmlAttribute newDateCreatedAttr = newXMLDoc.CreateAttribute("dateCreated");
-                newDateCreatedAttr.Value = p_link.o_dateCreated.ToString();
-                XmlAttribute newDateSyncedAttr = newXMLDoc.CreateAttribute("dateSynced");
-                newDateSyncedAttr.Value = p_link.o_dateSynced.ToString();
-                XmlAttribute newProfileAttr = newXMLDoc.CreateAttribute("profile");
-                newProfileAttr.Value = p_link.o_profile_id.ToString();
-
-                XmlAttribute newOrderAttr = newXMLDoc.CreateAttribute("order");
-                newOrderAttr.Value = p_link.o_order.ToString();
-
-                XmlAttribute newBrowserAttr = newXMLDoc.CreateAttribute("browser");
-                newBrowserAttr.Value = p_link.o_browser.ToString();
-
-                XmlAttribute newArchivedAttr = newXMLDoc.CreateAttribute("archived");
-                newArchivedAttr.Value = p_link.o_archived.ToString();
-
-                newXmlNode.SetAttributeNode(newIDAttr);
-                newXmlNode.SetAttributeNode(newHrefAttr);
-                newXmlNode.SetAttributeNode(newTextAttr);
-                newXmlNode.SetAttributeNode(newImgAttr);
-                newXmlNode.SetAttributeNode(newCategoryAttr);
-                newXmlNode.SetAttributeNode(newRankAttr);
-                newXmlNode.SetAttributeNode(newDateCreatedAttr);
-                newXmlNode.SetAttributeNode(newDateSyncedAttr);
-                newXmlNode.SetAttributeNode(newProfileAttr);
-                newXmlNode.SetAttributeNode(newOrderAttr);
-                newXmlNode.SetAttributeNode(newBrowserAttr);
-                newXmlNode.SetAttributeNode(newArchivedAttr);
-                p_link.o_id = nextID;
-                newXMLDoc.DocumentElement.AppendChild(newXmlNode);
-                newXMLDoc.Save(linkspath);
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                ErrorWriter.WriteError("FLM:Link_Manager:Transfer_AddNewLink", ex.Message.ToString(),"");
-                returnValue = false;
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// The counter step of GetNextID on the main LINKS.xml, loaded directly here, so a missing
-        /// or malformed file throws into the catch and 0 is returned.
-        /// </summary>
-        private int Transfer_GetNextID()
-        {
-            int newID = 0;
-            try
-            {
-
-                string linkspath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\data\LINKS.xml";
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(linkspath);
-
-
-                //<LINKS LID="50005" NOE="15">
-
-                XmlElement nodes = xmlDoc.SelectSingleNode("//LINKS") as XmlElement;
-
-
-                int _LID = 0;
-                string LID = nodes.GetAttribute("LID");
-                int.TryParse(LID, out _LID);
-                _LID += 1;
-                newID = _LID;
-                nodes.SetAttribute("LID", _LID.ToString());
-
-                int _NOE = 0;
-                string NOE = nodes.GetAttribute("NOE");
-                int.TryParse(NOE, out _NOE);
-                _NOE += 1;
-                nodes.SetAttribute("NOE", _NOE.ToString());
-
-                xmlDoc.Save(linkspath);
-            }
-            catch (Exception ex)
-            {
-                ErrorWriter.WriteError("FLM:Link_Manager:GetNextID", ex.Message.ToString(),"");
-            }
-            return newID;
+            string linkspath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\data\LINKS.xml";
+
+            return Insert_Link(linkspath, p_link, "FLM:Link_Manager:Transfer_AddNewLink");
         }
 
         private XmlDocument Get_LinksDocument()
